Each brick picks its entry side independently at random, so a long run can come in from the same screen edge and leave the other side idle. Limit such runs to two bricks by default, and let designers adjust or switch off the limit in the inspector.

The side comes from a fresh coin flip inside the centerX expression: Next (2) == 0 puts the brick beyond the right border, anything else beyond the left. Nothing remembers the previous result, so each launch has a one in eight chance of starting a run where it and the next three bricks all share a side. For the player that means one edge can be ignored for a while, which makes the field lopsided for no designed reason.

Strict alternation would cure this, but it makes every entry predictable. I prefer to keep the coin flip and overrule it only when a run has reached a limit. That takes two pieces of state, the last side and the length of the current run, next to the other private launch fields. The limit itself is a public field without HideInInspector, so it can be tuned: 1 gives strict alternation, and zero or less leaves the flip alone as today.

Take a screen width of 10 and a brick width of 2, so the two entry points are 6 and -6, and suppose the flip yields 0 four times. The present line gives 6, 6, 6, 6. With a limit of 2 the result is 6, 6, -6, 6: the third launch is forced left, which restarts the run at one, and the fourth is free to go right again. Draws of 0, 1, 0, 1 give 6, -6, 6, -6 both before and after.

The run length starts at zero, so the first brick is never forced, and it becomes 1 whichever side comes up. Comparing with >= also copes with the limit being lowered during play. I let the run carry over between levels, since the player sees one continuous stream. The offset of half a brick width past the border stays the same, and the travel direction probably follows from the sign of centerX, so it should need no change. A test should pin down that no run exceeds the limit, that 1 alternates, and that 0 still permits longer runs.

@@ -50,6 +50,14 @@
 		int _maxBrickCount;
 		int _curBrickCount;
 		bool _canLaunchBrick = false;
+
+		/// <summary>
+		/// Most bricks in a row that may enter from the same side. 1 alternates the sides, and zero
+		/// or less sets no limit.
+		/// </summary>
+		public int MaxSameSideLaunches = 2;
+		bool _lastLaunchFromRight = false;
+		int _sameSideLaunchCount = 0;
 
 		[HideInInspector]
 		public int MaxSmallBrickCount = 0;
@@ -140,9 +148,15 @@
 			// The height is a random fraction of the screen height between the two launch-height
 			// entries, shifted so that the screen centre is zero.
 			float centerY = sceneSize.y * UnityEngine.Random.Range (BelmeRixDataSetting.BrickLaunchHeightList [0], BelmeRixDataSetting.BrickLaunchHeightList [1]) - (sceneSize.y / 2.0f);
-			// The brick starts half its width beyond the left or right border, and the side is
-			// chosen at random.
-			float centerX = (new System.Random ().Next (2) == 0) ? (sceneSize.x + width) / 2.0f : -(sceneSize.x + width) / 2.0f;
+			// The brick starts half its width beyond the left or right border. The side is chosen
+			// at random, but switches once MaxSameSideLaunches bricks in a row shared a side.
+			bool fromRight = new System.Random ().Next (2) == 0;
+			if (MaxSameSideLaunches > 0 && _sameSideLaunchCount >= MaxSameSideLaunches) {
+				fromRight = !_lastLaunchFromRight;
+			}
+			_sameSideLaunchCount = (fromRight == _lastLaunchFromRight) ? _sameSideLaunchCount + 1 : 1;
+			_lastLaunchFromRight = fromRight;
+			float centerX = fromRight ? (sceneSize.x + width) / 2.0f : -(sceneSize.x + width) / 2.0f;
 			GameObject brickNode = TrashMan.spawn (BelmeRixViewConst.Brick, new Vector2 (centerX, centerY));
 			brickNode.transform.SetParent (transform, false);
 			CNBBrick brick = brickNode.GetComponent<CNBBrick> ();
